The import map grid never shows when a mapping was created or last changed, so stale mappings are hard to spot. Let a derived view opt in to showing both dates after the existing columns, while the standard grid keeps the columns it has today.

GridColumns returns one fixed list: ImportLogMapID at width 0, then OutsideSystemID, OutsideSystemName, OurID and OurTable at 120 each. Created is a required, sortable data field, yet neither it nor Modified is in that list, so the grid gives no hint of a mapping's age. A derived view that wants the dates has to override GridColumns and either repeat the whole list or append to whatever the base returns.

I could simply add the two dates for everyone, but the contact view embeds this view as a subview fitted to its space, and the person view refers to the same type. Two more columns of 120 would take room there that nobody has asked to give up. A protected virtual property, ShowAuditColumns, returning false, keeps those uses as they are. Because these places refer to the view by type, a derived class with the override is a natural way to opt in. I prefer protected to public because the switch is a matter for the view family and not another value on the record.

The dates go at the end, so the first five entries keep their positions whichever way the switch is set. That matters if other code adjusts columns by index, which I would still check. I leave CreatedBy out, and its Modified counterpart with it: they probably hold user identifiers, and a raw Guid in a grid cell helps nobody judge age. The comments on the column list and on Created need to mention the option too.

For ImportLogMapView itself, GridColumns gives five entries ending in OurTable, both now and afterwards. For a derived view that returns true from ShowAuditColumns, it gives seven, ending in Created at 120 and Modified at 120. A test should pin down both lists, including order and widths, and it is worth looking at how the grid formats the dates at that width.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Created and Modified both default to the current time and are disabled on forms.
         /// EditFormAdditionalDataFields still sends them, and their By fields, with the edit form's
-        /// data.
+        /// data. The grid lists Created and Modified only when ShowAuditColumns is true.
         /// </summary>
         [IsRequired]
         [NiceName("Created"), Sortable, DataField, DoNotEncode, Disabled]
@@ -72,9 +72,25 @@
 
         /// <summary>
         /// Each entry pairs a property name with a column width. The key is listed with width 0,
-        /// next to four columns of width 120.
+        /// next to four columns of width 120. Created and Modified follow when ShowAuditColumns is
+        /// true.
         /// </summary>
-        public override List<GridColumnConfiguration> GridColumns { get { return new FastColumnList { { "ImportLogMapID", 0}, { "OutsideSystemID", 120}, { "OutsideSystemName", 120}, { "OurID", 120}, { "OurTable", 120} }; } }
+        public override List<GridColumnConfiguration> GridColumns {
+            get {
+                var columns = new FastColumnList { { "ImportLogMapID", 0}, { "OutsideSystemID", 120}, { "OutsideSystemName", 120}, { "OurID", 120}, { "OurTable", 120} };
+
+                if (ShowAuditColumns) {
+                    columns.Add("Created", 120);
+                    columns.Add("Modified", 120);
+                }
+
+                return columns;
+            }
+        }
+        /// <summary>
+        /// Override to return true in a derived view whose grid should show the two dates.
+        /// </summary>
+        protected virtual bool ShowAuditColumns { get { return false; } }
         public override string GridLabelText { get { return "Import Log Maps"; } }
         public override Galsanex.Common.Lib.Linq.SortBy GridInitialSort { get {
                 return new Galsanex.Common.Lib.Linq.SortBy { PropertyName = "OutsideSystemID", Direction = Galsanex.Common.Lib.Linq.SortDirection.Ascending };
